The channel count dialog is tested with a single choice. The S25 test always picks "6" and checks the resulting extensions, but it never confirms that the chosen count itself reaches the saved file. No other count is tried. The cancel test reads the dialog without checking that it was opened in the popup region. Nothing shows that cancelling removes only the template the dialog was opened for. I want the dialog covered for more than one count, with the saved count checked, and I want cancelling shown to leave earlier templates in the list and on disk.

Today NewChannelTimerFromTemplateTakesTheChosenChannelCount is a Fact, and every value in it is fixed to six channels. The string "6" goes into SelectedChannelCountCommand. The in-memory check expects (6, 6) for ChannelCount and the channel list count. The file read back through SavedTimer must hold exactly 2 extensions. A mistake that only shows with other counts would pass, for example extensions computed from a fixed number, or the chosen string being ignored in favour of a default that happens to be six.

There is a second gap in the same test. The only check against the saved file is the extension count. The in-memory timer is checked for its ChannelCount, but SavedTimer(timer.TimerID).TimerProperties.ChannelCount is never looked at. Suppose the count were applied to the object after it had been written. The extension count could still agree, and the file would carry the wrong channel count. The B25 test already reads ChannelCount back from the saved file, so the S25 path is the one that lacks it.

I want the positive test to become a Theory that is fed the string the dialog receives, the channel count that string should produce, and the extension count the saved file should hold. The existing comment gives the rule: extensions of two channels each follow the timer's own two. So six channels means two extensions and four channels means one. The cases are therefore ("4", 4, 1) and ("6", 6, 2). The "6" case reproduces today's assertions exactly, so nothing is loosened. The "4" case is new and rests on the same arithmetic. Four is probably among the counts the dialog offers, since channels come in pairs there. If it turns out not to be offered, the theory will say so plainly. The channel count is passed as three parameters rather than worked out from the string inside the test. That keeps the expected numbers readable at the attribute and needs no parsing or culture handling.

With the present lines, choosing "6" gives ChannelCount 6, Channels.Count 6 and 2 saved extensions, and nothing else is checked. With the new lines the "6" case checks those same three numbers and also that the saved file reports ChannelCount 6. The "4" case expects 4 and 4 in memory, 1 saved extension and a saved ChannelCount of 4.

The navigation check and the IsType cast are done inline in that one test. The cancel test simply casts _regions.ViewModel to TemplateChannelCountViewModel and never asserts that the popup navigation happened. It would still run if the view model had been left over from somewhere else. I want one private helper that asserts the popup navigation followed by the timer list navigation, then returns the dialog's view model through Assert.IsType. Both tests then go through the same check, and the cancel test gains the navigation assertion it lacks.

That helper has to serve a case where other navigations came first, because I also want a test with an earlier template. So it takes a count of earlier navigations and compares the expected pair with _regions.Navigations.Skip(earlier). With the default of zero, Skip yields the whole sequence. The comparison is then the same exact equality the S25 test makes today, so nothing weakens when the inline check moves into the helper. I prefer this to comparing only the last two entries. Skipping a known number still pins the full tail of the sequence, and a stray extra navigation after the popup would still fail. System.Linq is already imported, so Skip and Count() need nothing new.

The new cancel scenario is what the channel count dialog's cancel path must get right. The test first creates a B25 template, which navigates only the list and opens no dialog. It records how many navigations exist, creates an S25 template and cancels the dialog through the helper. Then it asserts that the S25 template has left the list and its file is gone, while the B25 template is still in _templates.TimerList and its file still exists. The current cancel test cannot show that the cancel is scoped to its own template, because it is the only template the test creates. A cancel that deleted the selected timer by some broader rule would pass there.

The B25 template is deleted in finally, like the other tests do. A failed assertion then leaves no file behind, and UserFiles restores the rest on Dispose. The cancelled S25 template gets no finally. The cancel is expected to remove it, which is the convention the existing cancel test already follows, and its comment explains it.

For the earlier-navigation count I call _regions.Navigations.Count() after the B25 template exists. The B25 test shows that one list navigation is expected at that point, but I take the count from the sequence rather than hard-coding 1. That way the new test does not restate the B25 expectation, and the helper still pins the two navigations that S25 must add after it. _regions.ViewModel should be the S25 dialog here, because B25 resolves no popup view model. The stand-in probably keeps the most recent popup view model, and in this test there is only one.

A few comments go stale. The comment in the S25 test says the count is passed as the string "6", and another says the property and channel list "must reach 6". Both become general statements about the chosen string and count. The comment about the two S25 navigations moves into the helper, worded to mention the earlier navigations. The extension comment now gives both worked cases, four channels to one extension and six to two, so the InlineData rows can be checked against it.

Nothing in the helpers NewTemplate or SavedTimer changes, and the B25 test and the import test are untouched. The header comment at the top of the file stays accurate as well. It describes the region manager, the dialog resolution and the cleanup conventions, and none of these change. No names that other files could use change, since everything touched is a test method or a private helper in this class.

@@ -101,25 +101,41 @@
             return new Timer().FromXml(ApplicationContext.Instance.FileSystem.LoadFile(DataHelper.GetTimerPathById(timerId)));
         }
 
-        [Fact]
-        public void NewChannelTimerFromTemplateTakesTheChosenChannelCount()
+        /// <summary>
+        /// Checks that the channel count dialog was opened in the popup region after
+        /// <paramref name="earlier"/> earlier navigations, and returns its view model.
+        /// </summary>
+        private TemplateChannelCountViewModel ChannelCountDialog(int earlier = 0)
+        {
+            // For S25 exactly two navigations are expected after the earlier ones, in this order:
+            // first the channel count dialog in the popup region, then the timer list in its own
+            // region.
+            Assert.Equal(new[] { ("PopupRegion", ViewNames.TemplateChannelCountViewUri), ("TimerListRegion", ViewNames.TimerListViewUri) }, _regions.Navigations.Skip(earlier));
+            return Assert.IsType<TemplateChannelCountViewModel>(_regions.ViewModel);
+        }
+
+        [Theory]
+        [InlineData("4", 4, 1)]
+        [InlineData("6", 6, 2)]
+        public void NewChannelTimerFromTemplateTakesTheChosenChannelCount(string choice, int channels, int extensions)
         {
             ITimer timer = NewTemplate(OemTimerType.S25);
             try
             {
-                // For S25 exactly two navigations are expected, in this order: first the channel
-                // count dialog in the popup region, then the timer list in its own region.
-                Assert.Equal(new[] { ("PopupRegion", ViewNames.TemplateChannelCountViewUri), ("TimerListRegion", ViewNames.TimerListViewUri) }, _regions.Navigations);
-                var dialog = Assert.IsType<TemplateChannelCountViewModel>(_regions.ViewModel);
-                // The channel count is passed as the string "6", the first element of the
-                // command's array.
-                dialog.SelectedChannelCountCommand.Execute(new object[] { "6", null });
+                var dialog = ChannelCountDialog();
+                // The channel count is passed as a string, the first element of the command's
+                // array.
+                dialog.SelectedChannelCountCommand.Execute(new object[] { choice, null });
 
                 Assert.Contains(timer, _templates.TimerList);
-                // Both the property and the channel list must reach 6.
-                Assert.Equal((6, 6), (timer.TimerProperties.ChannelCount, timer.TimerSettings.Channels.Count));
-                // two extensions of two channels each after the timer's own two
-                Assert.Equal(2, SavedTimer(timer.TimerID).TimerSettings.Extensions.Count);
+                // Both the property and the channel list must reach the chosen count.
+                Assert.Equal((channels, channels), (timer.TimerProperties.ChannelCount, timer.TimerSettings.Channels.Count));
+                // Extensions of two channels each follow the timer's own two, so 4 channels give
+                // one extension and 6 give two.
+                ITimer saved = SavedTimer(timer.TimerID);
+                Assert.Equal(extensions, saved.TimerSettings.Extensions.Count);
+                // The saved file holds the chosen count too, not only the timer in memory.
+                Assert.Equal(channels, saved.TimerProperties.ChannelCount);
             }
             finally
             {
@@ -156,13 +172,37 @@
             ITimer timer = NewTemplate(OemTimerType.S25);
             Assert.Contains(timer, _templates.TimerList);
 
-            ((TemplateChannelCountViewModel) _regions.ViewModel).CancelCommand.Execute(null);
+            ChannelCountDialog().CancelCommand.Execute(null);
 
             Assert.DoesNotContain(timer, _templates.TimerList);
             Assert.Null(_dataService.SelectedTimer);
             // The file check confirms that the cancel deleted the timer on disk as well as in the
             // list.
             Assert.False(File.Exists(DataHelper.GetTimerPathById(timer.TimerID)));
+        }
+
+        [Fact]
+        public void CancellingTheChannelCountKeepsTheEarlierTemplates()
+        {
+            ITimer kept = NewTemplate(OemTimerType.B25);
+            try
+            {
+                // The S25 dialog's navigations follow those the B25 template already made.
+                int earlier = _regions.Navigations.Count();
+                ITimer cancelled = NewTemplate(OemTimerType.S25);
+                ChannelCountDialog(earlier).CancelCommand.Execute(null);
+
+                Assert.DoesNotContain(cancelled, _templates.TimerList);
+                Assert.False(File.Exists(DataHelper.GetTimerPathById(cancelled.TimerID)));
+                // Only the template the dialog was opened for goes; the earlier one stays in the
+                // list and on disk.
+                Assert.Contains(kept, _templates.TimerList);
+                Assert.True(File.Exists(DataHelper.GetTimerPathById(kept.TimerID)));
+            }
+            finally
+            {
+                _dataService.DeleteTimer(kept.TimerID);
+            }
         }
 
         /// <summary>
